The tests that play the zone's mine share one profile and one server, but they do not reliably hand them back. Two of them reset the mine in their last lines, so a failed check skips it. The zone mine test leaves its session-end answer set on the server. The bot attack also keeps its extra entry HP if the battle fails to start. One failure can then break unrelated tests. Whatever a mine test's outcome, the next test should find the mine unlocked and waiting, the server's answer empty and the HP normal. All present checks stay.

The tests here run against one game, so anything a test does to the profile or the server is still there when the next one starts. The zone's mine is the most delicate piece of that state. The zone mine test opens by asserting that the mine is `Unlocked` and that `IsWaitingForMineOpponent(Mine)` is true, so it only works if whoever played the mine before has handed it back properly.

The bot attack test and the confirmation test know this. Each ends with a comment saying that the mine is left as the zone unlock leaves it, followed by `HideMine` and `RequestOpponentForMine`. The trouble is where those calls stand: they are the last statements of the method, after the final assertions. An xUnit assertion throws, so any failed check above them means that they never run.

Take the confirmation test and suppose the captured group's id comes back as something other than g4. Under the present lines `Assert.Equal("g4", mine.MiningGroup.Id)` throws, the two calls are skipped, and the mine stays in `MineState.Mining`, which the line before has just confirmed. If the zone mine test runs next, it probably fails on its opening checks, and the report shows two broken tests for one cause.

The server's answer to a session end has the same weakness. The zone mine test sets `GameStart.Server.SessionEndResult` to group g2 with a rating change of 5, and nothing around that assignment says who clears it. The bot attack test does clear its own answer, but only on the line after `SendResult`. If sending throws, the answer with g5 and +5 stays on the server, and a later battle that reports its end can be given a mining group and rating it never earned.

The third leak is the entry HP. The bot attack raises it by 11, then calls `StartBattle`, and only then enters the `try` whose `finally` takes the 11 back. The comment promises that the extra HP is taken back in `finally`, yet that is untrue for a failure in `StartBattle`. In that case the talent bonus stays at +11 for the rest of the run, and later battles are easier than their tests intend. That is worse than a visible failure, because it can hide one.

For the mine and the server's answer I want a single place that runs after the test whatever happens. The file's habit is `try`/`finally`, and I could wrap all three bodies that way. It would mean three copies of the same restore code and another level of nesting around three long methods, and the next mine test could forget it just as easily.

xUnit already offers the right hook: it creates a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passes or fails. So `OnlineTests` implements `IDisposable`, and the restore code moves there with exactly the calls the two tests make today. `System` is probably imported already, since `DateTime` is used freely, so no new using directive is needed.

`Dispose` must not touch the mine after a chat or leaderboard test, though. Hiding it and asking for an opponent each time would alter the profile for no reason. I keep the mine in an instance field, `_takenMine`, that is null until a test takes the mine, and `Dispose` returns at once while it is null. Because the instance is fresh per test, the field needs no resetting.

The field is set by a small helper, `TakeMine`, which all three tests use in place of fetching the state themselves. It also carries the two opening checks of the zone mine test, so no check is lost there, and the other two tests gain them. This is what pins the fix down: each mine test now states that it received the mine unlocked and waiting, so a broken handover is reported where it is noticed instead of as an odd result further on.

Order inside the helper matters. I set `_takenMine` before the assertions. If some other code leaves the mine captured, the first test to take it fails on the visibility check, but its `Dispose` still puts the mine back and the following test starts clean. With the assignment after the checks, the same bad state would fail every mine test in turn. In `Dispose` I clear the server's answer first, so that it is gone even if one of the mine calls throws.

For the HP I keep `try`/`finally`, because the bonus belongs to one battle and not to the whole test. The raise stands directly before an outer `try` that now contains `StartBattle`, and an inner `try` still guarantees `EndBattle` once a battle exists. Suppose `StartBattle` throws: today the bonus goes from 0 to 11 and stays there, while with the new arrangement the outer `finally` brings it back to 0. `EndBattle` is still not called for a battle that never started, as now.

The `session` variable is needed by `SendResult`, so the sending moves inside the outer `try` as well. The bonus is therefore still in force while the result is sent, where today it has already been taken back. I expect no difference, since the battle is over by then and the result is passed explicitly as a win, but it is a change of sequence on the passing path and worth watching. The checks for `MineState.Mining`, g5 and 1505 stay after the block unchanged.

In that test the answer is no longer emptied right after sending; `Dispose` does it moments later, and only the three assertions stand between. The comment there has to say so, and the arithmetic of 1500 + 5 stays. The zone mine test's comment on its own answer gets the same pointer, because its answer now has a definite end. The comments about leaving the mine for the mine test go with the calls they describe, and the explanation moves to `Dispose`.

Two things remain to be checked. `HideMine` now also runs when a test has failed halfway, for instance with an opponent matched but not beaten, and I assume it accepts that state as it accepts a captured mine. The stricter opening also relies on no other test class leaving the mine taken; if one does, the new checks will name the problem. Messages still waiting in the mailbox after a failed delivery are a separate matter, and I leave them alone.

@@ -23,8 +23,30 @@
 
 namespace PWD.Tests
 {
-    public class OnlineTests
+    public class OnlineTests : IDisposable
     {
+        // The zone's mine once this test has taken it, for Dispose to put back. xUnit makes a new
+        // instance for each test, so it stays null in a test that leaves the mine alone.
+        private MinePointState _takenMine;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. After a test that took the zone's
+        /// mine, the server's answer to a session end is empty again and the mine is as the zone
+        /// unlock leaves it, so the next test can take it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_takenMine == null)
+            {
+                return;
+            }
+            // The answer goes first: later sessions must not get it even if the mine calls throw.
+            GameStart.Server.SessionEndResult = new SessionEndServerResult();
+            PlayerProfile profile = Core.PlayerProfile;
+            profile.HideMine(_takenMine, PointVisibilityReason.Cheat);
+            profile.RequestOpponentForMine(_takenMine, OpponentRequestType.UnlockZone, true);
+        }
+
         /// <summary>
         /// The server queues the message in the mailbox of this client's player id. The Server
         /// getter runs GameStart.Run first.
@@ -450,6 +472,20 @@
             return new MiningGroup { Id = id, PointName = Mine, OwnerPlayerId = owner, State = new MiningGroupState { OwnerName = "Ann", ResourceStorage = storage } };
         }
 
+        /// <summary>
+        /// Each test that plays the zone's mine gets it here, unlocked and waiting for an opponent.
+        /// </summary>
+        private MinePointState TakeMine()
+        {
+            PlayerProfile profile = Core.PlayerProfile;
+            MinePointState mine = profile.GetMinePointState(Mine);
+            // Set before the checks, so that Dispose mends a mine that was left in another state.
+            _takenMine = mine;
+            Assert.Equal(MapPointVisibility.Unlocked, mine.Visibility);
+            Assert.True(profile.IsWaitingForMineOpponent(Mine));
+            return mine;
+        }
+
         private static SessionEndReport WinOnMine(PlayerProfile profile)
         {
             // A won PvP attack on the mine against its current group. The report for it is
@@ -463,11 +499,9 @@
         {
             GameStart.Run();
             PlayerProfile profile = Core.PlayerProfile;
-            MinePointState mine = profile.GetMinePointState(Mine);
-            Assert.Equal(MapPointVisibility.Unlocked, mine.Visibility);
             // The unlocked mine waits for an opponent until an OpponentMatch from player 77
             // arrives. The mine then becomes the available PvP point, with a remote opponent.
-            Assert.True(profile.IsWaitingForMineOpponent(Mine));
+            MinePointState mine = TakeMine();
 
             Mail(new PvpAttackMessage { Type = PvpAttackMessageType.OpponentMatch, NewMiningGroup = Group("g1", 77, 0) });
             Deliver(1);
@@ -477,7 +511,7 @@
 
             SessionEndReport report = WinOnMine(profile);
             // Set before the report is sent, so the server answers with the player's own group,
-            // mining for 2 hours, and +5 rating.
+            // mining for 2 hours, and +5 rating. Dispose clears the answer.
             GameStart.Server.SessionEndResult = new SessionEndServerResult { NewMiningGroup = Group("g2", Core.Client.PlayerId, 2), PvpRatingChange = 5 };
             SessionEndServerResult result = null;
             Core.Client.ProcessSessionEndAsync(report, (c, r) => result = r);
@@ -706,7 +740,7 @@
         {
             GameStart.Run();
             PlayerProfile profile = Core.PlayerProfile;
-            MinePointState mine = profile.GetMinePointState(Mine);
+            MinePointState mine = TakeMine();
             // The SpawnBot message names only the mine's point. Together with a rating message,
             // two messages are delivered.
             Mail(new PvpAttackMessage { Type = PvpAttackMessageType.SpawnBot, NewMiningGroup = new MiningGroup { PointName = Mine } });
@@ -724,31 +758,32 @@
             var progress = new SessionProgress(Mine, profile.Level, profile.Collection, null, 0) { Mode = mine.SessionMode, DifficultyMode = mine.DifficultyMode, MiningGroup = profile.GetMiningGroup(Mine) };
             ICardInstance towerCard = BattleTests.DeckCard(CardInstanceKind.Tower, "l_shoot_tower");
             ICollection<Node> nodes;
-            // The extra HP is taken back in finally, together with ending the battle.
+            // The extra HP is taken back in the outer finally, also when the battle does not start.
             profile.Talents.IncreaseSessionEntryHp(11);
-            var session = BattleTests.StartBattle(progress, out nodes, towerCard.CardType.EntityId);
             try
             {
-                Assert.NotEmpty(session.MapLevel.SpawnSettings.Waves);
-                Assert.True(BattleTests.PlayWithATower(session, progress, towerCard, nodes));
+                var session = BattleTests.StartBattle(progress, out nodes, towerCard.CardType.EntityId);
+                try
+                {
+                    Assert.NotEmpty(session.MapLevel.SpawnSettings.Waves);
+                    Assert.True(BattleTests.PlayWithATower(session, progress, towerCard, nodes));
+                }
+                finally
+                {
+                    BattleTests.EndBattle();
+                }
+                // The server's answer to the win gives the player's group g5 and +5 rating:
+                // 1500 + 5 = 1505. Dispose clears it, so later sessions do not get it.
+                GameStart.Server.SessionEndResult = new SessionEndServerResult { NewMiningGroup = Group("g5", Core.Client.PlayerId, 0), PvpRatingChange = 5 };
+                BattleTests.SendResult(progress, session, SessionResult.Win);
             }
             finally
             {
-                BattleTests.EndBattle();
                 profile.Talents.IncreaseSessionEntryHp(-11);
             }
-            // The server's answer to the win gives the player's group g5 and +5 rating. It is
-            // cleared right after, so later sessions do not get it: 1500 + 5 = 1505.
-            GameStart.Server.SessionEndResult = new SessionEndServerResult { NewMiningGroup = Group("g5", Core.Client.PlayerId, 0), PvpRatingChange = 5 };
-            BattleTests.SendResult(progress, session, SessionResult.Win);
-            GameStart.Server.SessionEndResult = new SessionEndServerResult();
             Assert.Equal(MineState.Mining, mine.MineState);
             Assert.Equal("g5", mine.MiningGroup.Id);
             Assert.Equal(1505, profile.PVPRating);
-
-            // the mine is left as the zone unlock leaves it, for the mine test
-            profile.HideMine(mine, PointVisibilityReason.Cheat);
-            profile.RequestOpponentForMine(mine, OpponentRequestType.UnlockZone, true);
         }
 
         [Fact]
@@ -756,7 +791,7 @@
         {
             GameStart.Run();
             PlayerProfile profile = Core.PlayerProfile;
-            MinePointState mine = profile.GetMinePointState(Mine);
+            MinePointState mine = TakeMine();
             Mail(new PvpAttackMessage { Type = PvpAttackMessageType.OpponentMatch, NewMiningGroup = Group("g3", 78, 0) });
             Deliver(1);
             SessionEndReport report = WinOnMine(profile);
@@ -768,10 +803,6 @@
             Deliver(1);
             Assert.Equal(MineState.Mining, mine.MineState);
             Assert.Equal("g4", mine.MiningGroup.Id);
-
-            // the mine is left as the zone unlock leaves it, for the mine test
-            profile.HideMine(mine, PointVisibilityReason.Cheat);
-            profile.RequestOpponentForMine(mine, OpponentRequestType.UnlockZone, true);
         }
     }
 }
